The loading overlay can only be switched on and off as a whole. If an exception or an early return happens between showing and hiding it, the overlay stays up and blocks the app. When two pieces of work overlap, the first one to finish hides the overlay while the other is still running, and its text is lost.

Showing the overlay should give back something the caller can dispose, for example in a using block. The overlay should stay up until every open request has ended, and show the text of the newest one. Existing show/hide calls must behave exactly as they do now.

Today the service has two fire-and-forget methods for the overlay. ShowLoading queues `_userDialogs.ShowLoading(text, MaskType.Gradient)` onto the main thread, and HideLoading queues `_userDialogs.HideLoading()`. Neither keeps any state, so the overlay is simply whatever the last queued call left it as. Callers pair the two by hand: the login view model shows `LoginView_LoginLoading` and hides it later, and other view models call only one side.

That manual pairing causes two problems. First, nothing ties the hide to the work. If the code between the two calls throws or returns early, the overlay stays up and the mask blocks the screen, unless each caller remembers to wrap the work in try/finally. Second, requests cannot overlap. Suppose an outer operation shows "A" and an inner helper shows "B" and then hides. The overlay disappears while the outer operation is still busy, and there is no way back to "A".

I want ShowLoading to return an IDisposable handle. Disposing it ends that one request. Changing the return type from void to IDisposable is source-compatible: every existing `_dialogService.ShowLoading(...)` statement still compiles and discards the value. A `using` block then gives the hide-on-exception behaviour for free, without try/finally in every view model.

HideLoading keeps its meaning of hiding the overlay now, regardless of what is open. Several view models call it, some probably without a matching show in the same class, so turning it into a decrement would risk leaving the overlay up in flows that work today. Instead, HideLoading clears the set of open requests and queues the same `_userDialogs.HideLoading()` as before. Any handle disposed after that finds its request gone and does nothing, so it cannot flash the overlay back or hide a newer one.

For the state I keep a list of open requests, oldest first, as private LoadingScope objects that each remember their text. I considered a plain counter, but a counter cannot bring back the outer text when an inner request ends. It also needs an extra generation number so that handles from before a HideLoading become harmless. With a list, membership answers both questions: a handle whose entry was already removed, or that was disposed twice, finds nothing and returns.

EndLoading looks up the index of the scope and removes it. If the list is now empty, it queues a hide. If other requests remain and the removed one was the newest, it queues `_userDialogs.ShowLoading` with the text of the new last entry, the same call the service already uses to show the overlay. If an older request ends while a newer one is on screen, nothing visible changes, so nothing is queued.

Threading matters here because the point of this class is that view models can call it from any thread. The list is guarded by a lock. The BeginInvokeOnMainThread call is made while the lock is held, so the queued overlay changes reach the main thread in the same order the state changed. Otherwise a hide decided after a show could be queued before it. When the caller is already on the main thread, BeginInvokeOnMainThread probably runs the action inline. That is still safe, because the action only touches `_userDialogs` and never re-enters our lock. The existing comment about queuing rather than awaiting stays true, and I extend it to mention the ordering.

Existing callers see no difference. A view model that calls ShowLoading(text) and later HideLoading produces exactly the same two calls on `_userDialogs` as today. The only new thing is an entry in the list, which HideLoading clears. Two un-disposed ShowLoading calls followed by one HideLoading also behave as now: the overlay goes away. An unscoped ShowLoading that is never hidden leaves its entry open, so a later scoped request ending will not hide the overlay. That is correct, because the overlay was meant to stay up until the explicit hide, as it does today.

Two worked examples. Under the present lines, ShowLoading("A"), ShowLoading("B"), HideLoading() ends with no overlay while "A"'s work continues. Under the new lines, with `using (ShowLoading("A"))` around `using (ShowLoading("B"))`, leaving the inner block re-shows "A", and leaving the outer block queues a hide. Second example: a scoped request "Saving" whose work throws. Today the overlay would stay if the caller forgot the hide. With the new lines, the `using` disposal removes the only entry and queues the hide, so the mask comes down.

Tests should cover these cases against a fake IUserDialogs with MainThread running inline:
- disposing the only handle calls HideLoading once;
- nested handles re-show the outer text when the inner one ends and hide after the outer one;
- disposing a handle twice is harmless;
- a handle disposed after HideLoading triggers no further call;
- ending an older request while a newer one is showing triggers no call;
- a plain ShowLoading/HideLoading pair produces exactly one show and one hide, as before.

@@ -5,6 +5,7 @@
 using Acr.UserDialogs;
                       
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dorvetec.Driver.App.Resx;
 
@@ -15,6 +16,10 @@
     public class DialogService
     {
         private readonly IUserDialogs _userDialogs;
+        // Loading requests that are still open, oldest first. The overlay shows the text of the
+        // newest one and is hidden once none are left.
+        private readonly List<LoadingScope> _openLoadings = new List<LoadingScope>();
+        private readonly object _loadingLock = new object();
         public DialogService()
         {
             _userDialogs = UserDialogs.Instance;
@@ -22,21 +27,67 @@
 
         public void HideLoading()
         {
+            // Hides the overlay at once, whatever is still open; handles returned by ShowLoading
+            // that are disposed afterwards do nothing.
+            lock (_loadingLock)
+            {
+                _openLoadings.Clear();
 
-            // The work is queued rather than awaited, so ShowLoading and HideLoading return before
-            // the overlay actually changes.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _userDialogs.HideLoading();
-            });
+                // The work is queued rather than awaited, so ShowLoading and HideLoading return before
+                // the overlay actually changes. Queuing under the lock keeps the order of the calls.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    _userDialogs.HideLoading();
+                });
+            }
         }
 
-        public void ShowLoading(string text = null)
+        public IDisposable ShowLoading(string text = null)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            // Disposing the returned handle ends this request only: the overlay stays up while
+            // other requests are open and goes back to the text of the newest of them.
+            var scope = new LoadingScope(this, text);
+            lock (_loadingLock)
             {
-                _userDialogs.ShowLoading(text, MaskType.Gradient);
-            });
+                _openLoadings.Add(scope);
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    _userDialogs.ShowLoading(text, MaskType.Gradient);
+                });
+            }
+            return scope;
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            lock (_loadingLock)
+            {
+                // Already ended, or dropped by HideLoading.
+                int index = _openLoadings.IndexOf(scope);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                bool wasNewest = index == _openLoadings.Count - 1;
+                _openLoadings.RemoveAt(index);
+
+                if (_openLoadings.Count == 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _userDialogs.HideLoading();
+                    });
+                }
+                else if (wasNewest)
+                {
+                    var current = _openLoadings[_openLoadings.Count - 1];
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _userDialogs.ShowLoading(current.Text, MaskType.Gradient);
+                    });
+                }
+            }
         }
 
         public void ShowToast(string text, bool top = false)
@@ -89,5 +140,23 @@
             // an empty entry.
             return result.Ok ? result.Value : "";
         }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly DialogService _owner;
+
+            public LoadingScope(DialogService owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                _owner.EndLoading(this);
+            }
+        }
     }
 }
